The calendar's title arrows do nothing past December or before January, so a user paging through months cannot reach the neighbouring year. Add an opt-in CrossYears setting that lets the arrows continue into the next or previous year. Forms that leave it unset must keep today's stop.

The two arrow handlers only ever touch Month. The right one adds 1 unless Month is 12, the left one subtracts 1 unless Month is 1, and neither has another branch. At either end of the year a click is therefore swallowed: the hand moves to the arrow, nothing happens, and the host form has to offer some other way to change Year.

I make this a setting instead of simply letting the arrows roll over. Stopping at the year's ends is documented behaviour here, and a form that edits one year's calendar probably relies on it. A boolean that starts false leaves such forms alone, and it sits naturally beside ShowToday as a designer property in the Date category. The rollover belongs in the click handlers and not in Month itself, because code that assigns Month directly should not find the year moving underneath it.

Order matters inside the new branch. Assigning Month is what fires MonthChange and refills the grid, so Year has to move first; otherwise the refill would number January with the old year's weekdays, and subscribers would read a stale Year. With December 2024 shown, a right click today fails the Month != 12 test and leaves December 2024. With CrossYears on it sets Year to 2025 and then Month to 1, giving January 2025 with one Month assignment. With June 2024 shown, the right arrow gives July 2024 whether the setting is on or off.

The far ends need a bound, since DateTime only covers years 1 to 9999. The right arrow moves on only while Year is below DateTime.MaxValue.Year, and the left one only while it is above DateTime.MinValue.Year, so December 9999 and January 1 stay put. A test should pin both directions with the setting on, both stops with it off, and that a MonthChange handler already sees the new Year when the arrow crosses. The handler comments also have to change, because the right arrow's says it never changes the year.

@@ -104,6 +104,7 @@
 	private bool Started;
 	private bool vShowToday;
 	private bool vPublic;
+	private bool vCrossYears;
 
 	public delegate void MouseDownEventHandler(object sender, MouseEventArgs e);
 
@@ -178,21 +179,29 @@
 	}
 
 	/// <summary>
-	/// Steps forward one month but stops at December, and never changes the year. The Month setter
-	/// then fires MonthChange and refills the grid.
+	/// Steps forward one month. At December it stops, or goes on to the next January if CrossYears
+	/// is set. The Month setter then fires MonthChange and refills the grid.
 	/// </summary>
 	private void lblTitleRight_Click(object sender, System.EventArgs e) {
 		if (this.Month != 12) {
 			this.Month += 1;
-		}
-	}
-
-	/// <summary>
-	/// Mirror of the right arrow: it steps back one month and stops at January.
+		} else if (vCrossYears && this.Year < DateTime.MaxValue.Year) {
+			// Year goes first, so the refill started by Month already uses it.
+			this.Year += 1;
+			this.Month = 1;
+		}
+	}
+
+	/// <summary>
+	/// Mirror of the right arrow: it steps back one month, and January is the end it stops at or
+	/// crosses.
 	/// </summary>
 	private void lblTitleLeft_Click(object sender, System.EventArgs e) {
 		if (this.Month != 1) {
 			this.Month -= 1;
+		} else if (vCrossYears && this.Year > DateTime.MinValue.Year) {
+			this.Year -= 1;
+			this.Month = 12;
 		}
 	}
 
@@ -767,6 +776,19 @@
 	}
 
 	/// <summary>
+	/// Indica si las flechas del titulo pasan al año siguiente o anterior.
+	/// </summary>
+	[
+	System.ComponentModel.DefaultValue(false)
+	,System.ComponentModel.Description("Indica si las flechas del titulo pasan al año siguiente o anterior.")
+	,System.ComponentModel.Category("Date")
+	]
+	public bool CrossYears {
+		get { return vCrossYears; }
+		set { vCrossYears = value; }
+	}
+
+	/// <summary>
 	/// Indica si el control resalta con un borde el dia actual.
 	/// </summary>
 	[
